A chest bonus of type BuildYourIslandSpotSkin can name just an area, with no spot or skin, and its text form is then the type followed by the area id in brackets. Reading that text back fails, so such a reward cannot be configured and is lost wherever unreadable items are skipped. BuildYourIslandUpgrade and BuildYourIslandEffect bonuses without any ids have a related fault: they are written with a lone slash in the brackets instead of as the bare type name. Both forms should survive being written and read again. Plain amounts, time values and ranges must keep their present meaning.

The text form of a bonus has two sides, TryParse and ToString, and they disagree about island rewards. For BuildYourIslandSpotSkin, ToString has a branch for a missing SpotId that writes only the type and AreaId. TryParse enters its id handling for that type only when the bracketed text contains a slash. The extra int.TryParse test beside it decides nothing, because text with a slash in it is never an integer. So the shortest form that ToString produces is one that TryParse never treats as ids.

Take BuildYourIslandSpotSkin(Harbor). Today there is no slash, the case is left, and Harbor goes on to the amount parsing. It is not an integer and presumably not a time either, so TryParse returns false. That matters because several callers simply act on a true result, and one list reader in Toolbox maps a failed item to null and filters it out. A reward written that way disappears without a word. With the new condition, Harbor has no slash, has no range marker and does not read as an amount, so it goes into the splitting branch and should come out as the AreaId, with SpotId and SkinId left unset.

I can't just drop the slash test. BuildYourIslandSpotSkin(3) is a legitimate amount today, and ToString itself falls back to amounts for this type when AreaId is null. Sending every bracketed value to the id branch would turn 3 into an area called 3. The rule therefore has to be that a lone value is an amount if it reads as one, and an area id otherwise. For the input 3, the amount test succeeds, the case is left as before, and the result still has 3 as both minimum and maximum.

"Reads as an amount" has to mean exactly what the amount parsing further down means, which is an integer or a value Toolbox.TryParseTime accepts. If I checked only int.TryParse, a time value that works today would silently become an area id. That two-step check is already spelled out twice, for range[0] and range[1], and a third copy could drift from them. I put it in a small private helper, TryParseAmount, and use it in all three places. The order stays integer first, then time, so the two range checks accept what they accept now.

Ranges need their own care. A text such as 1 .. 3 has no slash and is not a single amount, so without a further test it would be taken as an area. Leaving anything with two dots to the range parsing keeps valid ranges working, and it also keeps a broken one such as 1 .. x rejected instead of turning it into a strange area name.

The price is that a mistyped lone value for this one type, which is rejected today, is now accepted as an area id. I don't see a way round that at this level, since the parser has no list of areas to check against, and the slash form has the same property. An area id that itself looks like an amount stays ambiguous when written alone. Changing that would mean a new syntax, so I only note it in a comment where ToString writes the area.

The upgrade and effect cases fail on the writing side. With AreaId and UpgradeId both null, ToString gives BuildYourIslandUpgrade(/), and reading that back probably yields either a rejection or empty strings, neither of which is the missing ids we started from. Writing the bare type name when both ids are null gives BuildYourIslandUpgrade, which should parse to a bonus with no ids. If only one id is missing, the text stays as it is today, because dropping the remaining id would hide information.

Tests should pin the round trip: the area-only spot skin, and the bare upgrade and effect types. Alongside those, BuildYourIslandSpotSkin with 3, with 1 .. 3 and with a time value must still give amounts and a null AreaId, and 1 .. x must still be refused. A slash form with area, spot and skin is worth keeping as a guard too.

@@ -146,8 +146,11 @@
 					
 					return true;
 				case ChestBonusType.BuildYourIslandSpotSkin:
+					// A lone value is an amount if it reads as one, otherwise it is an area id.
+					// Anything with ".." is left to the range parsing below.
 					if (extraInfo.Contains("/", StringComparison.Ordinal)
-					    && !int.TryParse(extraInfo, out var _))
+					    || (!extraInfo.Contains("..", StringComparison.Ordinal)
+					        && !TryParseAmount(extraInfo.ToString(), out var _)))
 					{
 						var skinElements = extraInfo.ToString().SplitTrim('/');
 						if (skinElements.Length > 3)
@@ -218,14 +221,13 @@
 					return false;
 				}
 						
-				if (!int.TryParse(range[0], out min) && !Toolbox.TryParseTime(range[0], out min))
+				if (!TryParseAmount(range[0], out min))
 				{
 					return false;
 				}
 
 				max = min;
-				if (range.Length == 2 
-				    && !int.TryParse(range[1], out max) && !Toolbox.TryParseTime(range[1], out max))
+				if (range.Length == 2 && !TryParseAmount(range[1], out max))
 				{
 					return false;
 				}
@@ -239,6 +241,12 @@
 			};
 			
 			return true;
+		}
+
+		// An amount is either a plain integer or a time value.
+		private static bool TryParseAmount(string raw, out int amount)
+		{
+			return int.TryParse(raw, out amount) || Toolbox.TryParseTime(raw, out amount);
 		}
 
 		public override string ToString()
@@ -249,14 +257,25 @@
 			case ChestBonusType.BuildYourIslandMonumentStatueSkin:
 				return $"{Type}({StatueId})";
 			case ChestBonusType.BuildYourIslandUpgrade:
+				if (AreaId == null && UpgradeId == null)
+				{
+					return Type.ToString();
+				}
+
 				return $"{Type}({AreaId}/{UpgradeId})";
 			case ChestBonusType.BuildYourIslandEffect:
+				if (AreaId == null && EffectId == null)
+				{
+					return Type.ToString();
+				}
+
 				return $"{Type}({AreaId}/{EffectId})";
 			case ChestBonusType.BuildYourIslandSpotSkin:
 				if (AreaId != null)
 				{
 					if (SpotId == null)
 					{
+						// TryParse reads this back as an area id unless the id itself looks like an amount.
 						return $"{Type}({AreaId})";
 					}
 
